The follow confirmation popup can get stuck. When the user who helped has no entry in the cached follow list, neither button responds, so the player cannot even dismiss it with No. In that case No should still close the popup, Yes should be visibly unavailable, and the message should say that the follow information was not found.

There is a similar dead end after a successful follow. If the user's entry is no longer in the cache by then, nothing happens on screen. The player should still get the usual completion popup, and closing it should close this one as usual.

Init looks up the helper's entry in the cached follow list and returns at once when the result is null. The existing comment above that check states the consequence: the return comes before any listener is added, so neither button does anything. The popup is already on screen when Init runs, so the player is left with a dialog that cannot be answered or dismissed through its own buttons.

The cause is ordering more than a missing check. The No listener only destroys this popup's game object and needs nothing from the follow entry, yet it is registered after the message is built from follow.name. Anything that stops Init earlier therefore takes the way out with it. I want the No listener registered first, before the cache is touched, so closing never depends on what the lookup returns.

That leaves the question of what a popup with no entry should show. Yes cannot work, because the request is sent with follow.user_id. The message line that fills in the name never runs either, so the text stays at whatever the prefab holds, which is probably a placeholder. I set Yes to non-interactable, which is how the popup already treats entries with status 1 or 3, and I put a short sentence in the message saying that the follow information was not found.

I considered destroying the popup inside Init when there is no entry. It is shorter, but the popup would vanish without explanation, and a caller that has just created it may still hold the reference for something else. Sending the request with the raw user_id argument is another option, but then the player would be asked to confirm a follow with no name or icon to go by. A message with a working No is the more cautious behaviour.

The second gap sits in the callback passed to ExecAPI. After a successful request it reads the cache again and opens PopupFollowReceived only if follow2 is not null. There is no else branch. When the entry has gone, the follow has succeeded but nothing is shown, this popup stays open, and its Yes button still carries the listener that sends the request, so the natural reaction is to tap it again.

For that case I fall back to the entry found when Init ran. The callback already captures follow for the request, and it has the same type as follow2, so user_id, name, rank and model_cn are all available from it. The values may be slightly older than the server's, but they describe the person the player has just agreed to follow. Simply closing this popup would also clear the dead end, but it would look exactly like a failed request, which the header describes as destroying the popup with no message.

The fresh entry still wins whenever it exists, so the ordinary path passes PopupFollowReceived the same four values as today. I move the opening of that popup into a small method taking one entry, which keeps the choice of entry in the callback and the wiring of the close action in one place. Closing the completion popup goes on destroying this one.

Take Init("1001") with no entry for 1001. Under the present lines the lookup gives null, Init returns, and tapping No or Yes does nothing. Under the new lines No is registered before the lookup, the message reads フォロー情報が見つかりませんでした, Yes is non-interactable, and tapping No destroys the popup.

Now take Init("2002") where the entry has status 0 and the name Aki. The popup asks about Aki and Yes sends the request. Suppose it succeeds and the second lookup for 2002 gives null. Today the callback ends there and the question stays on screen. With the fallback, PopupFollowReceived opens with Aki's user_id, name, rank and model_cn from the first lookup, and closing it destroys this popup too.

Two comments have to move with the behaviour. The note above the null check would become false, and the header only describes the case where an entry is found, so it should cover both missing-entry situations. One thing I leave alone is a follow list that is itself null: the lookup would still throw then, as it does now. With No registered first, though, the popup should at least remain closable. Whether that state can occur before this popup opens still has to be checked.

Tests should pin the two dead ends and the path between them. With no entry, No destroys the popup, Yes is non-interactable and the not-found text is set. With an entry that disappears after a successful request, the completion popup receives the first entry's values. With an entry still present afterwards, it receives the values from the second lookup, so the fallback can never mask fresher data. A check that one tap on No closes the popup in the normal case would guard the reordering.

@@ -2,7 +2,11 @@
  * Asks whether to follow a user who helped, using that user's entry in the cached follow list. If
  * the entry's status is 1 or 3, Yes is made non-interactable. Otherwise Yes sends a follow
  * request. On success it re-reads the cache and opens PopupFollowReceived, whose close destroys
- * this popup; a failed request destroys this popup with no message.
+ * this popup; if the entry has gone from the cache by then, the entry found by Init is used
+ * instead. A failed request destroys this popup with no message.
+ *
+ * If there is no entry when the popup opens, it says so, Yes is made non-interactable and No still
+ * closes the popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +26,17 @@
 {
 	public void Init(string user_id)
 	{
+		// No is wired before the cache is read, so the popup can be closed whatever the lookup
+		// returns.
+		GetComponentFromName<Button>("@NoButton").onClick.AddListener(() => {
+			Destroy(this.gameObject);
+		});
+
 		ResRFollowList.FollowList follow = NetworkManager.ResponseCache.r_follow_list.GetFollowDataFromUserID(user_id);
-		// With no cached entry, Init returns before any listener is added, so neither button does
-		// anything.
-		if (follow == null) return;
+		if (follow == null) {
+			InitWithoutEntry();
+			return;
+		}
 		
 		var modelData = new ModelData(follow.model_cn,1);
 
@@ -36,10 +47,6 @@
 
 		GetComponentFromName<Text>("@message").text = string.Format("手伝ってくれた\n{0}さんをフォローしますか？", follow.name);
 
-		GetComponentFromName<Button>("@NoButton").onClick.AddListener(() => {
-			Destroy(this.gameObject);
-		});
-
 		Button yesBtn = GetComponentFromName<Button>("@YesButton");
 		// Only entries with a status other than 1 or 3 get a working Yes button.
 		if( !(follow!=null && (follow.status==1 || follow.status==3)) ){
@@ -48,14 +55,13 @@
 						ExecAPI(follow.user_id, () => {
 
 							// The cache is read again after the request, so the completion popup
-							// shows data from after the follow.
+							// shows data from after the follow. If the entry is no longer there,
+							// the one this popup was opened with is shown instead.
 							ResRFollowList.FollowList follow2 = NetworkManager.ResponseCache.r_follow_list.GetFollowDataFromUserID(user_id);
-							if (follow2!=null) {
-								var p = PopupManager.Create<PopupFollowReceived>("PopupFollowReceived");
-								p.Init(follow2.user_id, follow2.name, follow2.rank, follow2.model_cn, () => {
-									Destroy(this.gameObject);
-								});
+							if (follow2==null) {
+								follow2 = follow;
 							}
+							OpenReceived(follow2);
 						})
 					);
 				
@@ -63,6 +69,17 @@
 		}else{
 			yesBtn.interactable=false;
 		}
+	}
+
+	/// <summary>
+	/// フォロー情報が無い場合の表示
+	/// </summary>
+	private void InitWithoutEntry()
+	{
+		GetComponentFromName<Text>("@message").text = "フォロー情報が見つかりませんでした";
+
+		// Without an entry there is nobody to send the request for, so only No stays usable.
+		GetComponentFromName<Button>("@YesButton").interactable = false;
 	}
 
 	private IEnumerator ExecAPI(string user_id, System.Action isDone)
@@ -98,4 +115,16 @@
 
 		yield return null;
 	}
+
+	/// <summary>
+	/// フォロー完了 ポップアップを開く
+	/// </summary>
+	private void OpenReceived(ResRFollowList.FollowList data)
+	{
+		var p = PopupManager.Create<PopupFollowReceived>("PopupFollowReceived");
+		// Closing the completion popup closes this one as well.
+		p.Init(data.user_id, data.name, data.rank, data.model_cn, () => {
+			Destroy(this.gameObject);
+		});
+	}
 }
